When no reply is waiting, Receive retries every 50 ms, and that pause is fixed. A caller that needs quick replies cannot shorten it, and a caller that would rather make fewer driver read calls during long waits cannot lengthen it. The only control today is ReceiveTimeout, which sets how long Receive keeps trying, not how often it reads.

Please make the pause between empty reads configurable on the USB channel. It should default to today's 50 ms so existing users see no change, and values of zero or below should be rejected.

Receive polls the driver. Each pass calls RP1210_ReadMessage into a temporary buffer. If the status is above 4, it copies the payload and breaks out. If the status is negative, it breaks out with the error. Otherwise it sets status to 0, sleeps a literal 50 ms, and adds the same literal 50 to loopTimeWaited. The loop runs while loopTimeWaited is at most ReceiveTimeout. So the only thing a caller can tune is the total wait. The read cadence is hard-coded, and the comment above the sleep spells that out with its "every 50 ms" and "about 41 tries".

That 50 ms sets how late a reply can be noticed. A reply that arrives just after an empty read sits in the driver for up to 50 ms before Receive sees it. On a request/response exchange with many small packets, that delay repeats on every round trip. The opposite need exists too. Someone waiting a long time for a slow device may prefer fewer read calls. Neither can be done today without changing the class.

I will add a private field receivePollInterval, initialised to 50, and a public ReceivePollInterval property over it. The setter throws ArgumentOutOfRangeException for values of zero or below. Zero must be refused, because loopTimeWaited would then never grow and an empty line would make Receive spin forever. The property goes in a new Public Properties region next to the private one. It is specific to this USB channel and not part of IWvlComm, so it does not belong among the interface members. Changing the interface would also force every other implementation to change.

I considered leaving the cadence fixed and adjusting only ReceiveTimeout, since that is the knob the class already exposes. But the timeout only decides when Receive gives up. It does not decide how often it reads, so it cannot cut the notice delay. Another option is to derive the interval from the timeout, for example a fixed fraction of it. That ties two unrelated concerns together and would quietly change the cadence for anyone who sets a custom timeout today. A separate option with today's default changes nothing for current callers, including the USBLink2Client code that simply constructs the channel from a UsbDevice.

Inside Receive I will read the property once into a local pollInterval, next to loopTimeWaited. The sleep and the increment then use that local instead of the literal. Taking a snapshot keeps a single call consistent if another thread changes the setting mid-wait. The comment above the sleep has to change as well, because "every 50 ms" would no longer hold in general. It will name the option and keep the 41-try figure as the default case.

Here are two examples. With the defaults, 50 and 2000, an empty line gives reads at 0, 50, up to 2000 ms. That is 41 reads, and the call returns 0 after 2050 ms of sleeping, exactly as now. With ReceivePollInterval set to 10 and the timeout left at 2000, reads happen at 0, 10, up to 2000. That is 201 reads, and the worst-case delay before a reply is noticed drops from 50 ms to 10 ms. A reply that gives status 20 still copies 16 bytes to buffer[0] and returns 16 in both cases. The copy path is untouched.

There is one edge to note. If the interval is larger than the timeout, for example 3000 against 2000, Receive reads once, sleeps 3000 ms, sees 3000 > 2000 and returns 0. The call then takes longer than the timeout. I will leave that as it is rather than clamp the sleep. Clamping would also shift the default timing of the last pass, and the behaviour follows directly from the two settings the caller chose. Negative statuses still break out immediately, whatever the interval.

Tests should cover several things. The property defaults to 50. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. Against a stub driver that always returns 0, a timeout of 100 gives 3 reads with an interval of 50 and 11 reads with an interval of 10. Send and the timeout properties do not change.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private int receiveTimeout = 2000;
 		private int sendTimeout = 2000;
+		/// <summary>
+		/// Pause in milliseconds between two empty reads in Receive.
+		/// </summary>
+		private int receivePollInterval = 50;
 
 		#endregion Private Fields
 
@@ -44,6 +48,26 @@
 		}
 
 		#endregion Private Properties
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the pause in milliseconds between two empty reads in Receive. Defaults to 50.
+		/// A smaller value notices replies sooner at the cost of more read calls.
+		/// </summary>
+		public int ReceivePollInterval
+		{
+			get { return this.receivePollInterval; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than zero.");
+
+				this.receivePollInterval = value;
+			}
+		}
+
+		#endregion Public Properties
 
 		#region Public Methods
 
@@ -144,6 +168,7 @@
 		{
 			short status = 0;
 			int loopTimeWaited = 0; //ms
+			int pollInterval = this.receivePollInterval; //ms
 
 			byte[] tempBuffer = new byte[length];
 
@@ -174,11 +199,12 @@
 				}
 				else
 				{
-					// Empty reads of up to 4 bytes are retried every 50 ms. With a 2000 ms timeout
-					// that is about 41 tries, and then 0 is returned, as nothing was copied.
+					// Empty reads of up to 4 bytes are retried every ReceivePollInterval ms. With the
+					// default 50 ms and a 2000 ms timeout that is about 41 tries, and then 0 is
+					// returned, as nothing was copied.
 					status = 0;
-					Thread.Sleep(50);
-					loopTimeWaited += 50;
+					Thread.Sleep(pollInterval);
+					loopTimeWaited += pollInterval;
 				}
 			} while(loopTimeWaited <= this.ReceiveTimeout);
 
